A HashMap that has once grown large stays large for the rest of its life. Clearing it empties the slots but keeps the whole table, and nothing lets a caller hand that memory back short of building a new map. For a long-lived map that is filled once and then reused for a few entries, this is waste. Callers should be able to ask a map to shrink its table to what its current mappings need, without losing any mapping and without going below the default capacity. Maps that never ask must behave as they do today.

The comment in Clear states the present policy: the table array is kept, only its slots are cleared, and the capacity is retained. That is a sensible default, because a map that is cleared is often filled again to a similar size. The drawback is that it is the only policy. A map whose table has reached 2048 slots still has 2048 slots after a clear, and any later clear with even one entry in it blanks all of them again.

I want shrinking to be an explicit request, not something Clear or Remove does by itself. If Clear dropped the table, every caller that reuses a map in a loop would pay for growing it again, and existing code would change behaviour without asking. A separate public method, TrimToSize, leaves that choice with the one party that knows whether the large phase is over. Clear keeps its code, and only its comment changes, to say how long the capacity is retained.

The method needs to know which capacity is enough, and that question is already answered inside Resize: capacity times load factor, truncated, or int.MaxValue at or near the maximum. Writing the formula a second time would invite the two to drift apart, so I move it into a small helper, ThresholdFor, and let Resize call it where it computes the value today. The arithmetic is identical, so 32 slots at 0.75 still give 24.

With that helper, choosing the size is a loop: halve the capacity while the next smaller table would still have a threshold of at least the current size. I stop at the default capacity of 16, since a smaller table saves next to nothing and would only have to grow again. Take 2048 slots, load factor 0.75 and 20 mappings. Today the map simply stays at 2048. Under the new method 32 slots allow 24 entries, which covers 20, while 16 slots allow only 12, so it settles on 32 with a threshold of 24. If the same map is empty, it goes down to 16 slots with a threshold of 12.

Moving the entries is the reverse of growing. Capacities are powers of two, so everything in old slot j belongs in slot j masked with the new capacity minus one; going from 32 to 16, slots 5 and 21 both land in 5. Whole chains can be joined without looking at individual hashes. I walk the old slots from the highest down and put each chain in front of what its target already holds. Each old chain is then walked once to find its tail, and within a target slot the lower old slot comes first, with the order inside each chain intact.

Some cases need no work. A map without a table returns at once, which leaves any capacity waiting in threshold for the first allocation alone. A table of 16 slots or fewer, or one whose next smaller size would be too tight, is returned untouched. I leave modCount alone, because no key appears or disappears. What a caller can notice is that bucket order depends on the capacity, so iteration order may differ after a trim, and the method's summary says so.

I make the method virtual for the sake of subclasses. ConcurrentHashMap wraps inherited operations such as Clear in a lock before calling the base, so it probably wants the same around this one; until it has that, trimming a shared instance while others use it is not safe, and that still has to be checked there. LinkedHashMap supplies its own node sequence, so its order is probably unaffected, as I touch only the bucket links.

Tests should fill a map well past a few growth steps, remove most keys, trim, and check that the size and every remaining lookup are unchanged, including keys that collide after the fold. They should also trim a fresh map, a cleared map and one that is already tight, then insert enough keys afterwards to force growth again and confirm that nothing is lost.

@@ -114,6 +114,14 @@
             return n < MaximumCapacity ? n + 1 : MaximumCapacity;
         }
         return 1;
+    }
+
+    private int ThresholdFor(int cap)
+    {
+        // For example 32 * 0.75 = 24. At or near the maximum capacity the threshold becomes
+        // int.MaxValue instead.
+        float ft = cap * loadFactor;
+        return cap < MaximumCapacity && ft < (float)MaximumCapacity ? (int)ft : int.MaxValue;
     }
 
     private void PutMapEntries(Map<K, V> m)
@@ -366,11 +374,7 @@
         }
         if (newThr == 0)
         {
-            // For example 32 * 0.75 = 24. At or near the maximum capacity the threshold becomes
-            // int.MaxValue instead.
-            float ft = newCap * loadFactor;
-            newThr = (newCap < MaximumCapacity && ft < (float)MaximumCapacity ?
-                      (int)ft : int.MaxValue);
+            newThr = ThresholdFor(newCap);
         }
         threshold = newThr;
         HashMap<K, V>.HashMapNode[] newTab = new HashMap<K, V>.HashMapNode[newCap];
@@ -445,6 +449,44 @@
     }
 
     /// <summary>
+    /// Shrinks the table to the smallest capacity that holds the current mappings within the load
+    /// factor, but never below the default capacity of 16. No mapping is lost, but the iteration
+    /// order may change.
+    /// </summary>
+    public virtual void TrimToSize()
+    {
+        HashMap<K, V>.HashMapNode[]? oldTab = table;
+        int oldCap = oldTab != null ? oldTab.Length : 0;
+        int newCap = oldCap;
+        while (newCap > DefaultInitialCapacity && ThresholdFor(newCap >> 1) >= size)
+        {
+            newCap >>= 1;
+        }
+        if (oldTab == null || newCap == oldCap)
+        {
+            return;
+        }
+        HashMap<K, V>.HashMapNode[] newTab = new HashMap<K, V>.HashMapNode[newCap];
+        // Slot j folds onto j & (newCap - 1), e.g. from 32 to 16 both 5 and 21 land in 5. Going
+        // downwards, each chain is put in front of those from higher slots.
+        for (int j = oldCap - 1; j >= 0; --j)
+        {
+            HashMap<K, V>.HashMapNode? tail = oldTab[j];
+            if (tail != null)
+            {
+                while (tail.Next2 != null)
+                {
+                    tail = tail.Next2;
+                }
+                tail.Next2 = newTab[j & newCap - 1];
+                newTab[j & newCap - 1] = oldTab[j];
+            }
+        }
+        table = newTab;
+        threshold = ThresholdFor(newCap);
+    }
+
+    /// <summary>
     /// Removes the mapping for the specified key from this map if present.
     /// </summary>
     /// <param name="key">key whose mapping is to be removed from the map.</param>
@@ -512,8 +554,8 @@
     public virtual void Clear()
     {
         HashMap<K, V>.HashMapNode[]? tab;
-        // The table array is kept and only its slots are cleared, so the capacity is retained.
-        // AfterClear runs even when the map was already empty.
+        // The table array is kept and only its slots are cleared, so the capacity is retained
+        // until TrimToSize is called. AfterClear runs even when the map was already empty.
         if ((tab = table) != null && size > 0)
         {
             ++modCount;
